The marker's ring is a plain circle, so once a marker is turned about its Z axis nothing on screen shows which way it faces. Add optional marks on the ring, standing outward at its top, left, bottom and right, with the top one twice as long as the others so the rotation can be read. Their length and color should be adjustable per marker, and a length of zero or less should mean no marks. They must be off by default, leaving existing markers as they are. The reported bounding box has to enclose the marks whenever they are drawn.

The ring today is one white outline: a single color is set, then 64 vertices describe 32 segments of 11.25 degrees each around a circle of radius 1. The two point overrides return fixed corners, (-1, -1, 0) and (1, 1, 0). Nothing in the class can be adjusted, so every marker that carries it looks the same.

The gap follows from the shape. A 32-sided outline turned by any multiple of 11.25 degrees lands on itself, and turned by anything in between it differs by less than an eye would notice. If a marker is turned 90 degrees about Z, the picture is the same as before. The information is in the transform, but the drawing throws it away.

Four equal marks would not be enough, because they repeat every quarter turn and the 90 degree case would stay ambiguous. One of them has to differ. I make the one at (0, 1) twice as long as the rest, since that is where the outline starts and it is the natural top. The other three still earn their place: they give the eye a reference for judging the long one against. The factor is a private constant, because two adjustable lengths would let someone set them equal and lose the point of the feature.

The marks go outward rather than inward. Inward marks would leave the box alone, which is tempting, but they would run through whatever the ring surrounds, and a long one could reach the center and cross the others. Going outward keeps the interior clear, at the price of a box that depends on the setting. I accept that, because the comment on the overrides already says the box must be kept in step with the vertices.

The settings are public fields, tickLength and tickColor. The component is attached with AddComponent, which takes no arguments, so a value has to be assigned after creation or in the inspector, and public fields serve both. The length starts at zero and the color at opaque white. Code that attaches the ring and sets nothing therefore gets the plain outline and the same box as now.

A negative length needs a defined meaning. Left raw, it would pull the marks inside the circle and shrink the reported box below the ring itself, which would be wrong for the outline. I treat anything below zero as zero, in one small property that both the box and the drawing read, so the two cannot disagree about whether marks exist. The field itself keeps whatever was assigned.

With a length of 0.25, the present lines have no notion of it and report (-1, -1, 0) to (1, 1, 0). The new lines report (-1.25, -1.25, 0) to (1.25, 1.5, 0). The top mark runs from (0, 1) to (0, 1.5), the left one from (-1, 0) to (-1.25, 0), and the bottom and right ones mirror that at 0.25. The box is no longer symmetric about the origin, which is correct, because only the top reaches further. With a length of -0.5 the corners are -1 and 1 again and no mark is drawn.

The drawing stays inside the existing GL.Begin and GL.End block. Each mark contributes exactly two vertices, so the rule that GL.LINES consumes them in pairs holds and the four marks add eight vertices after the ring's own. A second block would work too, but it gains nothing here. Because the ring's points at the quarters are on the axes at distance 1, scaling a point by one plus the length gives the outer end directly, with no trigonometry.

The color call for the marks comes after the last ring vertex, so the outline keeps its white. That makes two comments inaccurate: the one saying every segment shares the single color, and the one calling the closing vertex the last. Both should speak of the ring only. When the marks are off, the early return comes before the color call, so the sequence of GL calls is the same as today. When they are on, tickColor is the last color set, which matters only to code that draws lines without setting its own; that is probably nobody, since this class sets its color itself.

One thing outside this class still has to be checked: whether the base class reads the two points each time or stores them once. If it stores them, a length changed at run time would draw longer marks against an old box until the value is refreshed. A length set in the inspector before play would probably be fine either way. I would not work around that here, because the overrides should simply answer truthfully whenever they are asked.

A test can pin most of this without rendering. A freshly attached ring should report -1 and 1 on X and Y with zero on Z. A length of 0.25 should give the corners worked out above, with the maximum Y of 1.5 checked on its own because it is the only asymmetric value. A negative length should give the default box. That tickColor affects the marks and not the ring is better confirmed by eye, on a marker turned by 90 degrees, where the long mark should now point to the side.

@@ -1,21 +1,42 @@
 /*
  * Draws the marker's ring as a white outline in the z = 0 plane using GL line pairs, and reports
- * its bounding box through the two point overrides.
+ * its bounding box through the two point overrides. Optional tick marks show how it is rotated.
  */
 using UnityEngine;
 
 public class MarkerRing : Line {
+    // The tick at (0, 1) is this many times as long as the other three, so that the ring's
+    // rotation about Z can be read.
+    private const float TopTickScale = 2f;
+
     /// <summary>
-    /// The box spans -1..1 on X and Y and is flat on Z; keep it in step with the vertices below.
+    /// Length of the tick marks that stand outward from the ring at its four quarter points, on
+    /// the scale where the ring's radius is 1. Zero or less draws the plain ring.
+    /// </summary>
+    public float tickLength = 0f;
+
+    /// <summary>
+    /// Color of the tick marks. The ring itself stays white.
+    /// </summary>
+    public Color tickColor = new Color(1f, 1f, 1f, 1f);
+
+    // The box and the drawing both read the length here, so a negative one is zero for both.
+    private float OutwardTickLength { get { return Mathf.Max(0f, tickLength); } }
+
+    /// <summary>
+    /// The box spans -1..1 on X and Y, grown by the tick marks when there are any, and is flat on
+    /// Z; keep it in step with the vertices below.
     /// </summary>
     public override Vector3 GetMinPoint ()
     {
-        return new Vector3(-1, -1, 0);
+        float reach = 1f + OutwardTickLength;
+        return new Vector3(-reach, -reach, 0);
     }
 
     public override Vector3 GetMaxPoint ()
     {
-        return new Vector3(1, 1, 0);
+        float length = OutwardTickLength;
+        return new Vector3(1f + length, 1f + length * TopTickScale, 0);
     }
 
     public override void OnDrawLines ()
@@ -23,7 +44,8 @@
         // GL.LINES takes vertices two at a time, so changing the shape means adding or removing
         // whole pairs.
         GL.Begin(GL.LINES);
-        // The color is set once before any vertex, so every segment shares it.
+        // The color is set once before any vertex, so every segment of the ring shares it. The
+        // tick marks set their own after the ring is complete.
         GL.Color(new Color(1f, 1f, 1f, 1f));
         // The 64 vertices make 32 segments around a circle of radius 1, each spanning 11.25
         // degrees. The outline starts at (0, 1) and passes (-1, 0), (0, -1) and (1, 0). Each inner
@@ -91,8 +113,33 @@
         GL.Vertex3(0.382683f, 0.923880f, 0f);
         GL.Vertex3(0.195090f, 0.980785f, 0f);
         GL.Vertex3(0.195090f, 0.980785f, 0f);
-        // This last vertex repeats the first, closing the outline without a gap.
+        // The ring's last vertex repeats its first, closing the outline without a gap.
         GL.Vertex3(0, 1, 0);
+        DrawTicks();
         GL.End();
     }
+
+    // Adds whole vertex pairs to the GL.LINES block that is open in OnDrawLines.
+    private void DrawTicks ()
+    {
+        float length = OutwardTickLength;
+        if (length <= 0f) {
+            return;
+        }
+
+        GL.Color(tickColor);
+        // Top, left, bottom and right, in the order in which the outline passes them.
+        DrawTick(0f, 1f, length * TopTickScale);
+        DrawTick(-1f, 0f, length);
+        DrawTick(0f, -1f, length);
+        DrawTick(1f, 0f, length);
+    }
+
+    // The point (x, y) lies on the ring at distance 1 from the center, so scaling it moves outward.
+    private void DrawTick (float x, float y, float length)
+    {
+        float outer = 1f + length;
+        GL.Vertex3(x, y, 0f);
+        GL.Vertex3(x * outer, y * outer, 0f);
+    }
 }
